Other parts of the game can't tell whether the player has accepted the privacy policy, or react when they do. The only record is an integer this panel writes to PlayerPrefs. Anything that must wait for consent, such as analytics or ad setup, would have to poll that key itself and could miss the moment the player taps agree. Consent is also not flushed to disk when given, so a killed app can ask again. Other code needs a supported way to check consent and to run work once consent exists, either now or later. The stored key and value must stay as they are.

Today the panel owns consent completely. Awake reads PlayerPrefs.GetInt(hasAgree, 0) and hides itself if the value is 1. The agree branch of OnBtnClick writes 1 under the same key and deactivates the panel. Nothing else is exposed: hasAgree is a private instance string, and there is no event or hook tied to the agree branch. Code elsewhere that must not start before consent has two options, and both are poor. It can duplicate the "hasAgree" literal and read PlayerPrefs itself. Or it can poll every frame until the value flips. Neither learns about the agreement at the moment it happens.

There is a second, smaller gap in the same branch. PlayerPrefs.SetInt only changes the in-memory value, and Unity writes it out on a normal quit. On mobile the app is often killed instead. In that case the player who tapped agree can see the panel again on the next launch. Since consent is the whole point of this class, the agree path should call PlayerPrefs.Save right after setting the value.

What I want is a small static surface on PrivacyPolicyPanel itself, because consent is a per-device fact and not a per-instance one. It has three parts. HasAgreed is a read-only property that reads the same key with the same default. Agreed is an event raised when the player taps agree. WhenAgreed takes a callback and runs it immediately if consent is already stored. Otherwise it holds the callback until the agree button is pressed. The event alone is not enough. A subscriber that attaches after a returning player's consent was loaded would wait forever. WhenAgreed closes that gap, so callers can write one line and not care which case they are in.

To let static members use the key, hasAgree becomes a const string with the same value "hasAgree". It is private, so nothing outside depends on it being an instance field. The stored format does not change: the key name is the same, 1 still means agreed, and the default is still 0. Existing players who already agreed keep their consent. Awake switches its check to HasAgreed, which is the same expression, so the early hide behaves exactly as before.

I considered firing the callbacks from Awake when consent is already stored. That would tie them to the panel being instantiated at all. The scene setup creates the panel with Make<PrivacyPolicyPanel>("PrivacyPolicy", canvas), but that setup probably runs after other systems have registered, or before. Running the callback directly inside WhenAgreed when HasAgreed is true avoids any ordering dependence on the panel's lifecycle. Queued callbacks live in a static List<Action>, so they survive the panel being disabled or a scene change.

The agree branch then stores 1, saves, hides the panel and calls a private static NotifyAgreed. NotifyAgreed copies the pending list to an array, clears the list, runs each callback, and then raises Agreed if it has subscribers. Clearing before invoking means every queued callback runs exactly once, even if the panel is ever re-enabled and agree is tapped again. A callback that calls WhenAgreed during this loop sees HasAgreed already true and runs at once, so nothing gets appended mid-iteration. The array copy keeps the loop safe regardless. The event is raised on every agree tap by design; in practice the panel hides itself, so that happens once.

Here are two examples. First, a fresh install where a startup script calls PrivacyPolicyPanel.WhenAgreed(initAnalytics) before the player has done anything. Today there is no such call, and the script would have to read PlayerPrefs itself and would see 0. With the new code, HasAgreed is false, so initAnalytics goes into the pending list. When the player taps btnAgree, the value 1 is written and saved, the panel hides, and initAnalytics runs once. Second, a returning player whose PlayerPrefs already holds 1. The same WhenAgreed call runs initAnalytics immediately, inside the call itself, and Awake still hides the panel as before.

Some edge cases. A null callback passed to WhenAgreed is ignored rather than queued. Queuing it would throw inside NotifyAgreed and skip the callbacks after it. If the player taps disagree, SystemCaller.Instance.QuitGame is called as today, and queued callbacks never run, which is correct. Agreed is a static event, so subscribers that are themselves MonoBehaviours should unsubscribe when destroyed. I will say so in its doc comment only implicitly; that is normal C# event hygiene. In the editor with domain reload disabled, the static pending list would probably carry over between play sessions. Callers registering from Awake or Start would then register twice. That matches how any static event behaves there and does not seem worth special handling.

Nothing else in the file needs to change in behaviour. The button lookups, the show and hide of the policy text, and the quit path stay as they are. The header comment gains a sentence describing the new static surface, and the agree branch's comment is updated because it now does more than close the panel. No new libraries are needed beyond System for Action and System.Collections.Generic for the list, so those two usings come first.

A test should pin down three things. First, HasAgreed reflects the "hasAgree" key with a default of false. Second, a callback registered with WhenAgreed before agreement runs exactly once after the agree button's click, and not again on a second click. Third, a callback registered after the key holds 1 runs synchronously inside WhenAgreed. A further check that the Agreed event fires on the agree click, and not on disagree or on the two content buttons, would cover the rest.

@@ -4,24 +4,63 @@
  * four buttons by child path and wires them to one click handler that compares the clicked
  * GameObject. Agreeing stores 1 and hides the panel, and disagreeing asks the native side to quit.
  * The other two buttons show or hide the policy text together with its hide button.
+ * Other code can read HasAgreed, listen to Agreed, or call WhenAgreed to run work only once
+ * consent exists, immediately if it is already stored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PrivacyPolicyPanel : MonoBehaviour
 {
-    string hasAgree = "hasAgree";
+    const string hasAgree = "hasAgree";
+    // Callbacks waiting for the player to agree; each runs once and is then dropped.
+    static readonly List<Action> pendingOnAgree = new List<Action>();
     private Button btnPrivacyPolicy;
     private Button btnAgree;
     private Button btnDisagree;
     private Button btnHide_PP;
     private GameObject goContent_PP;
 
+    /// <summary>
+    /// True once the player has agreed to the privacy policy on this device.
+    /// </summary>
+    public static bool HasAgreed
+    {
+        get { return PlayerPrefs.GetInt(hasAgree, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Raised when the player presses the agree button.
+    /// </summary>
+    public static event Action Agreed;
+
+    /// <summary>
+    /// Runs the callback right away if consent is already stored, otherwise as soon as the
+    /// player agrees. Use this for anything that must not start before consent.
+    /// </summary>
+    public static void WhenAgreed(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (HasAgreed)
+        {
+            callback();
+        }
+        else
+        {
+            pendingOnAgree.Add(callback);
+        }
+    }
+
     void Awake()
     {
         // Deactivating here does not stop Awake, so the lookups below still run and the listeners
         // exist if the panel is enabled again later.
-        if (PlayerPrefs.GetInt(hasAgree, 0) == 1)
+        if (HasAgreed)
         {
             gameObject.SetActive(false);
         }
@@ -71,9 +110,11 @@
         }
         else if (btnAgree.gameObject == go)
         {
-            // close this panel
+            // remember consent, close this panel and release everything waiting for it
             PlayerPrefs.SetInt(hasAgree, 1);
+            PlayerPrefs.Save();
             gameObject.SetActive(false);
+            NotifyAgreed();
         }
         else if (btnDisagree.gameObject == go)
         {
@@ -94,4 +135,19 @@
 
     }
 
+    static void NotifyAgreed()
+    {
+        // Clear before running so every queued callback runs exactly once.
+        Action[] callbacks = pendingOnAgree.ToArray();
+        pendingOnAgree.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
+        if (Agreed != null)
+        {
+            Agreed();
+        }
+    }
+
 }
